When a layout has no root nodes for the current connection state, for example only online roots while the device is disconnected, switching the diagnosis navigation tree fails and the work after it is skipped. A root that carries no connection state also breaks the sorting of roots. Both layouts should work: no empty navigation area, controls still enabled or disabled correctly, and stateless roots available online and offline.

When the tree changes, UpdateControlVisibility hands the chosen root list to SetRootElements and then immediately calls Activate on RootElements[0]. That index is only safe if the chosen list holds at least one node, and nothing on this path ensures it. The lists are filled by ConnState, so a layout whose roots are all Online leaves the offline list empty. The failure also costs more than the activation: setting NavigationAreaVisible and the enabling of online-only and offline-only controls both come after it, so they never run and online-only controls probably stay enabled after a disconnect.

The sorting step has a related weak spot. It casts each root with "as MyNavigationElementViewModel" and reads node.ConnState straight away, so a root of the plain base type gives a null node and a NullReferenceException. The lists themselves hold NavigationElementViewModel, so such a root fits in them. The existing None state already means "show in both", which is the natural reading for a root that says nothing about connection. Skipping it would silently hide a page, so I count it as None and add rootNode itself rather than the cast result. Roots with some other ConnState value still go into neither list.

For the empty list I still call SetRootElements, because keeping the old roots would leave pages on offer that do not belong to the current state. Returning early from the method would be shorter, but it would skip the control enabling, which is precisely what must still happen. So only the activation and the focus call depend on there being a root. The visibility rule needs the same care: today connected alone makes the area visible, even with nothing in it, so I require at least one root when connected and keep the rule of more than one when offline.

Take two Online roots and a disconnect. At present rootNodes.Count is 0, the tree is emptied and RootElements[0] throws. With the change the tree is emptied, nothing is activated or focused, NavigationAreaVisible becomes false and the method carries on to the controls. Take a connected device with only Offline roots: the same index fails today, and afterwards the area is simply hidden. One root while connected still shows the area, one root while offline still hides it, and two roots show it in both states.

The page that was open before the tree became empty probably stays on screen, since no other root is activated; I accept that, as there is no page to move to. It still has to be checked that SetRootElements copes with an empty list, though the present code already passes it one. Tests should pin down zero, one and two roots in each connection state, the enabled state of the controls after a switch to an empty list, and a plain base-type root appearing both online and offline.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Roots shown while connected: nodes whose ConnState is Online or None.
-        /// ConfigureNavigationTree rebuilds this list on each call.
+        /// ConfigureNavigationTree rebuilds this list on each call. A root that carries no
+        /// ConnState counts as None, here and in the offline list.
         /// </summary>
         private List<NavigationElementViewModel> _rootNodesOnline = new List<NavigationElementViewModel>();
         /// <summary>
@@ -202,18 +203,20 @@
 
             foreach (var rootNode in ViewModel.Navigation.RootElements)
             {
+                // A root of another type carries no connection state, so it counts as None.
                 var node = rootNode as MyNavigationElementViewModel;
+                var connState = node != null ? node.ConnState : EntryInfo.ConnStateType.None;
                 // A None node goes into both lists; a node with any other ConnState goes into
                 // neither and disappears from the tree.
-                if (node.ConnState == EntryInfo.ConnStateType.None)
-                {
-                    _rootNodesOffline.Add(node);
-                    _rootNodesOnline.Add(node);
-                }
-                else if (node.ConnState == EntryInfo.ConnStateType.Online)
-                    _rootNodesOnline.Add(node);
-                else if (node.ConnState == EntryInfo.ConnStateType.Offline)
-                    _rootNodesOffline.Add(node);
+                if (connState == EntryInfo.ConnStateType.None)
+                {
+                    _rootNodesOffline.Add(rootNode);
+                    _rootNodesOnline.Add(rootNode);
+                }
+                else if (connState == EntryInfo.ConnStateType.Online)
+                    _rootNodesOnline.Add(rootNode);
+                else if (connState == EntryInfo.ConnStateType.Offline)
+                    _rootNodesOffline.Add(rootNode);
             }
 
             // The tree is switched at once to the list that matches the current status-area
@@ -245,15 +248,18 @@
             if (navigationTreeChanged)
             {
                 ViewModel.Navigation.SetRootElements(rootNodes);
-                // After a replacement the first root becomes active, which requires the chosen
-                // list to hold at least one node.
-                ViewModel.Navigation.RootElements[0].Activate();
-                _advancedAppArea.NavigationArea.Focus();
-            }
-
-            // When connected the navigation area is always visible; offline it is visible only
-            // with two or more roots, so a single offline root hides it.
-            _advancedAppArea.NavigationAreaVisible = connected || (rootNodes.Count > 1);
+                // After a replacement the first root becomes active. The layout may have no root
+                // for this connection state; then there is nothing to activate or focus.
+                if (rootNodes.Count > 0)
+                {
+                    ViewModel.Navigation.RootElements[0].Activate();
+                    _advancedAppArea.NavigationArea.Focus();
+                }
+            }
+
+            // When connected the navigation area is visible if there is any root; offline it is
+            // visible only with two or more roots, so a single offline root hides it.
+            _advancedAppArea.NavigationAreaVisible = (connected && rootNodes.Count > 0) || (rootNodes.Count > 1);
 
             // Online-only controls are enabled only while connected, and offline-only controls
             // only while disconnected.
